When a product row is added and every serial port is already taken, its port cell stays empty, and it stays that way. If an adapter is plugged in and the port list is refreshed, or another product's row is removed and frees its port, the empty row still has no port. The user has to notice this and pick one by hand, or the connect attempt fails with the "port or baud rate empty" error. Rows without a port should be given a free port automatically whenever the port list is refreshed or a port is released, in row order, without touching rows that already have one.

Today a port is handed out in one place only. DGVAddRows walks comPortIndex, takes the first name not in usedComPort, writes it into the new row's comIndex cell and records it. If every listed port is already in usedComPort, the loop finds nothing and the cell stays empty. The comment there says so directly: the cell stays empty and ConnectDev later rejects the empty port. ConnectDev checks port != "" and otherwise shows PortOrBaudRateNotEmpty through the product's form.

Nothing ever revisits such a row. GetComPort clears comPortIndex, refills it from SerialPort.GetPortNames and replaces the combo items, but it does not look at the rows at all. RemoveRow calls RemoveComPort, which takes the removed row's port out of usedComPort, and then deletes the row, so the port is free again but nobody gets it. The only way an empty row gains a port is the user opening the combo and choosing one.

So the gap is that assignment happens only once, at row creation. What I want is for the same rule, "first listed port not yet in use", to also run for rows that still have no port whenever the pool of free ports can have grown. In this file that happens in two places: GetComPort, when new port names may appear, and RemoveRow, after a port is released.

To avoid writing the same loop three times, I pull the DGVAddRows loop into a helper that assigns the first free port to a given row and reports whether it found one. DGVAddRows then calls it for the new row. A second helper walks the rows in order, skips any row whose port cell is not empty, and calls the first helper for each empty one, stopping as soon as no free port is left. GetComPort and RemoveRow call the second helper.

Before assigning anything on refresh, usedComPort should reflect the rows as they stand. The port-column branch of dgvXDevInfo_CellValueChanged already rebuilds the list from every row: clear it, then add each row's EditedFormattedValue once. I move that loop into its own helper. The case 2 branch calls it, and GetComPort calls it before handing out ports. This also drops names left behind in usedComPort by earlier bookkeeping, so a stale entry cannot keep a real, unused port from being handed out. The rebuild can still put "" into the list for an empty cell, as the existing comment notes. That does no harm, because the assigning loop only tries names from comPortIndex, and GetPortNames never returns an empty name.

I considered the other obvious design: on refresh, also move rows whose port has vanished from the list onto a free port. I reject it. A vanished port usually means an adapter was unplugged and will come back under the same name. Silently rewriting a port the user chose, or one that a connected row is using, is worse than leaving it. So only rows whose cell is empty are touched. Connected rows always have a port, because ConnectDev refuses an empty one, so they are never affected.

There is a subtlety with the cell event. Writing Value on the comIndex cell probably raises CellValueChanged for column 2, which rebuilds usedComPort from all rows, the new value included. The old DGVAddRows code then called usedComPort.Add(comport) unconditionally, so the name could appear twice. RemoveComPort's List.Remove drops only one occurrence, so after that row was removed the port could still look used. In the shared helper I add the name only if it is still missing after the write. The result is the same set of used ports, and removing the row now truly frees its port. The event only changes usedComPort, never comPortIndex, and the helper returns right after the write, so the foreach over comPortIndex is not disturbed.

A second edge case is the grid's placeholder row for new entries. Probably it is switched off, since rows are added through DGVAddRows. But if it is on, Rows.Count includes it, and writing a value into it would create a real row. The empty-row walk therefore skips any row with IsNewRow set. RemoveRow is called with the index from GetRowIndex, and the walk runs after RemoveAt, so it sees the grid without the removed row. A -1 index behaves as it does today.

An example. With ports COM1 and COM3, two rows hold COM1 and COM3, and a third row is added with an empty port cell. An adapter appears as COM4 and GetComPort is called. Currently comPortIndex becomes {COM1, COM3, COM4}, the combo lists all three, and the third row stays empty. Under the new lines, usedComPort is rebuilt as {COM1, COM3, ""}, the walk reaches the third row, and COM4 is written into it and recorded. Then I remove the first product's row. Currently COM1 leaves usedComPort and no row shows it. Under the new lines, COM1 leaves usedComPort, and if an empty row remains it receives COM1. If not, the walk does nothing.

The two class-level comments need to stay true. The header comment describes DGVAddRows assigning the first free port and RemoveRow releasing ports, so I add a sentence saying that empty rows get a free port on refresh and on removal. The comment in DGVAddRows about the cell staying empty "and ConnectDev later rejects" it now says the cell stays empty until a refresh or a removed row frees a port. The example in that comment (COM1 and COM3 listed, COM1 used, so COM3 is chosen) still holds, because the helper uses the same order.

A test should pin down several things. Adding a row when all ports are used leaves its cell empty, exactly as today. A following GetComPort with one extra port name fills exactly the first empty row and no other. A row that already has a port, even one missing from the new list, keeps it. Removing a row hands its port to the first empty row in row order. After adding and then removing a row, its port no longer appears in usedComPort. Rows that have a port keep their values, and the connect and disconnect paths are unchanged.

@@ -2,7 +2,9 @@
  * Runs a docked grid with one row per product, holding its serial port, baud rate, timeout, chip
  * name, PID, firmware version and progress. DGVAddRows appends a row and gives it the first listed
  * port not yet in usedComPort. Editing the port column rebuilds that list from all rows, and
- * RemoveRow releases a row's port before deleting the row. A click on the button cell goes through
+ * RemoveRow releases a row's port before deleting the row. Rows left without a port receive the
+ * first free one whenever GetComPort refreshes the port list or RemoveRow frees a port. A click on
+ * the button cell goes through
  * ConnectProduct, which finds the row's ISPForm in MainForm.iSPForms and, depending on the button
  * text, opens the port and handshakes or closes it. Other code finds rows by a form name whose
  * part after the last colon equals the row's index cell, then sets progress or button text there.
@@ -69,6 +71,11 @@
             comPortIndex.AddRange(SerialPort.GetPortNames());
             (this.dgvXDevInfo.Columns["comIndex"] as DataGridViewComboBoxColumn).Items.Clear();
             (this.dgvXDevInfo.Columns["comIndex"] as DataGridViewComboBoxColumn).Items.AddRange(comPortIndex.ToArray());
+
+            // Newly listed ports may now be free, so the used list is rebuilt from the rows and
+            // rows that still have no port are given one.
+            RebuildUsedComPort();
+            AssignPortsToEmptyRows();
         }
 
         /// <summary>
@@ -95,17 +102,9 @@
                 (this.dgvXDevInfo.Columns["comIndex"] as DataGridViewComboBoxColumn).Items.AddRange(comPortIndex.ToArray());
 
                 // Example: the ports are COM1 and COM3, and usedComPort holds COM1, so COM3 is set
-                // and recorded. If every port is taken, the cell stays empty and ConnectDev later
-                // rejects the empty port.
-                foreach (string comport in comPortIndex)
-                {
-                    if (!usedComPort.Contains(comport))
-                    {
-                        dgvXDevInfo.Rows[index].Cells["comIndex"].Value = comport;
-                        usedComPort.Add(comport);
-                        break;
-                    }
-                }
+                // and recorded. If every port is taken, the cell stays empty until GetComPort lists
+                // a new port or RemoveRow frees one.
+                AssignFreePort(index);
 
                 dgvXDevInfo.Rows[index].Cells["Progress"].Value = 0;
 
@@ -271,6 +270,8 @@
             RemoveComPort(rowIndex);
             //移除控件
             dgvXDevInfo.Rows.RemoveAt(rowIndex);
+            //空闲端口分配给没有端口的行
+            AssignPortsToEmptyRows();
         }
 
         /// <summary>
@@ -285,6 +286,70 @@
             if (usedComPort.Contains(comport))
             {
                 usedComPort.Remove(comport);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the first listed port not yet in usedComPort and records it. Returns
+        /// false, leaving the cell as it is, when every listed port is taken.
+        /// </summary>
+        private bool AssignFreePort(int rowIndex)
+        {
+            foreach (string comport in comPortIndex)
+            {
+                if (!usedComPort.Contains(comport))
+                {
+                    dgvXDevInfo.Rows[rowIndex].Cells["comIndex"].Value = comport;
+                    // Setting the value may already have rebuilt the list, so the port is only
+                    // added when it is still missing.
+                    if (!usedComPort.Contains(comport))
+                    {
+                        usedComPort.Add(comport);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds usedComPort from every row. Rows set to COM3, COM3 and COM5 give
+        /// {COM3, COM5}. An empty port cell adds "" as well.
+        /// </summary>
+        private void RebuildUsedComPort()
+        {
+            usedComPort.Clear();
+            string comport = "";
+            for (int i = 0; i < dgvXDevInfo.RowCount; i++)
+            {
+                comport = dgvXDevInfo.Rows[i].Cells["comIndex"].EditedFormattedValue.ToString();
+
+                if (!usedComPort.Contains(comport))
+                {
+                    usedComPort.Add(comport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands free ports to rows whose port cell is empty, in row order, until none are left.
+        /// Rows that already show a port keep it.
+        /// </summary>
+        private void AssignPortsToEmptyRows()
+        {
+            for (int i = 0; i < dgvXDevInfo.Rows.Count; i++)
+            {
+                if (dgvXDevInfo.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                if (dgvXDevInfo.Rows[i].Cells["comIndex"].EditedFormattedValue.ToString() == "")
+                {
+                    if (!AssignFreePort(i))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -343,19 +408,8 @@
             {
                 //当端口号变化
                 case 2:
-                    // The list is rebuilt from every row. Rows set to COM3, COM3 and COM5 give
-                    // {COM3, COM5}. An empty port cell adds "" as well.
-                    usedComPort.Clear();
-                    string comport = "";
-                    for (int i = 0; i < dgvXDevInfo.RowCount; i++)
-                    {
-                        comport = dgvXDevInfo.Rows[i].Cells["comIndex"].EditedFormattedValue.ToString();
-
-                        if (!usedComPort.Contains(comport))
-                        {
-                            usedComPort.Add(comport);
-                        }
-                    }
+                    // The list is rebuilt from every row.
+                    RebuildUsedComPort();
                     break;
                 default:
                     break;
